The holster takes for granted that the drawn slot has an equipped weapon. When a hero holds a picked-up weapon in a slot with nothing equipped, running dry or auto-swapping throws, and swaps can put away the wrong weapon. Switching should always put away the weapon actually in hand. A dry pickup with no equipped weapon behind it should give way to a usable weapon from another slot and be discarded, or stay in hand if there is none. An auto-swap that finds the drawn pickup still usable should simply leave it drawn.

The trouble starts in OnUseUp. When the drawn case's right weapon reports IsUseUp, the method unmounts it, clears the field, destroys the object and then mounts _cases[placeIndex].left without asking whether that weapon exists. Right after that, the condition on remainAmmo reads through the same left reference. If the slot has only a pickup, both steps work on null.

That state is one the class itself allows. Pickup handles an existing right weapon, then an existing left one, and otherwise goes straight on to mount the new weapon, so a pickup can land in a case whose left is null. A hero who starts with an empty slot probably gets there in ordinary play.

AutoSwap has the same assumption in a different form. Both of its branches call Unmount on _cases[placeIndex].left, even when the weapon in hand is the right one. With an equipped weapon present, that puts away something already stowed and leaves the pickup on the hero beside the newly mounted weapon. With none present, Unmount gets null and fails, because its body goes directly to the weapon's UnMounted call.

Take two cases with placeIndex 0, where case 0 has left null and a dry pickup on the right, and case 1 has a usable left weapon. Today OnUseUp unmounts and destroys the pickup, then asks Mount to show null. Even if Mount tolerated that, the remainAmmo check would throw on the null left. AutoSwap is never reached, so the hero is left holding nothing although case 1 is ready, and the OnSwap call at the end never runs. With the new logic, the missing left sends OnUseUp to AutoSwap, which skips the dry right at index 0, draws the left weapon at index 1 and returns true. The pickup is then cleared and destroyed, placeIndex is 1, and listeners are told.

Now change the example so that case 1 is empty. AutoSwap returns false, because nothing replaced the pickup. I keep the dry pickup in hand in that case. Destroying it would leave curRngWpn pointing at a destroyed object, and the reload bar and the weapon widget both use holster.curRngWpn around a swap. Setting the field to null instead would turn those reads into failures, since the reload bar checks reloadTime on it directly. A dry weapon still in hand is the least surprising result, and it can presumably be reloaded if ammo arrives later.

The common cause is that each switch works out for itself which weapon is in hand, and they disagree. AutoSwap says left, while NextDrawWeapon and Pickup say right if there is one, otherwise left. Neither rule is certain. AutoSwap can itself draw another case's left weapon when that case's right one is dry, and from then on the rule of preferring right names the wrong weapon.

The class already holds the correct answer in curRngWpn. Unmount does not clear it, and I read it as whatever Mount handled last, so between switches it should be the weapon in hand. I want one private method, Draw, that takes the next weapon and its case index, unmounts curRngWpn if there is one, mounts the new weapon and then records placeIndex. OnUseUp, AutoSwap, NextDrawWeapon and Pickup can all go through it. The order of unmount, mount and index stays what the present AutoSwap and NextDrawWeapon use.

The smaller alternative is a null check in front of each Unmount and Mount call. That would stop the exceptions, but AutoSwap would still stow the left weapon while the right one is in hand, and the next person to touch a switch would have to choose a rule again. Copying the right-before-left choice from NextDrawWeapon into AutoSwap is closer, yet it keeps the mistaken answer for a case whose left weapon was drawn over a dry right one.

Draw also has to cope with being handed the weapon already in hand. AutoSwap begins its scan at the drawn case, so a usable pickup there is the first match. Today that unmounts the left weapon and mounts the pickup again. Since NextDrawWeapon refuses while mountDelay is above zero, a second mount probably makes the player wait for no gain. Draw skips both steps when the weapon is the same and only writes the index, so AutoSwap still returns false in that situation.

In Pickup the old right weapon has to be remembered before the field is overwritten. The new weapon goes in, Draw puts away whatever was in hand, and only then is the old pickup destroyed. Nothing is unmounted after it has been handed to Destroy, and an equipped left weapon is still merely stowed. In OnUseUp I hold on to the drawn case in a local, because AutoSwap may move placeIndex before the pickup is discarded, and clearing the right side of the new case would be a bad mistake.

I leave the reserve check on the left weapon as it is, apart from requiring that the weapon exists. Its comment says outright that a left weapon with rounds still loaded can trigger AutoSwap, and changing that is a question of play balance. The signatures of AutoSwap, NextDrawWeapon and Pickup do not change, so the listeners on onSwap and the readers of placeIndex keep compiling. The opening comment does need new wording, because it says each method pairs the two calls itself.

Tests should pin down the pickup-only slot first: dry with a usable weapon elsewhere, and dry with nothing elsewhere, checking curRngWpn, placeIndex and whether the pickup survives. After that come the ordinary fallback to an equipped left weapon, an AutoSwap with a usable pickup in hand that mounts nothing and returns false, and a second Pickup that replaces the first. In every one of them, exactly one weapon model should be active at the end.

@@ -3,8 +3,8 @@
  * through eSlotRangeSecondary. In each case, left holds the equipped weapon and right holds a
  * picked-up weapon that takes priority over it. Beginning creates the saved primary and secondary
  * weapons through Equip and CreateWeaponGameObject, then mounts the first filled case; placeIndex
- * marks the drawn case from then on. NextDrawWeapon, AutoSwap and Pickup each pair Unmount on the
- * old weapon with Mount on the new one, and listeners learn of case changes through onSwap. Each
+ * marks the drawn case from then on. NextDrawWeapon, AutoSwap, Pickup and OnUseUp switch through
+ * Draw, which puts away the weapon in hand, and listeners learn of case changes through onSwap. Each
  * created weapon reports back through OnUseUp and OnReload.
  */
 using UnityEngine;
@@ -88,27 +88,36 @@
 
     /// <summary>
     /// Subscribed to each weapon's onUseUp. When the drawn case's picked-up right weapon runs dry,
-    /// it is unmounted and destroyed, and the left weapon of the same case is drawn again.
+    /// it is unmounted and destroyed, and the left weapon of the same case is drawn again. Without
+    /// a left weapon, a usable weapon of another case takes over; if there is none either, the dry
+    /// weapon stays in hand.
     /// </summary>
     void OnUseUp() {
         if (0 > placeIndex || placeIndex >= _cases.Length) {
             return;
         }
 
-        if (null != _cases[placeIndex].right && _cases[placeIndex].right.IsUseUp()) {
-            GameObject thatGoWeapon = _cases[placeIndex].right.gameObject;
-
-            Unmount(_cases[placeIndex].right);
-            _cases[placeIndex].right = null;
-            GameObject.Destroy(thatGoWeapon);
-
-            Mount(_cases[placeIndex].left);
+        // AutoSwap may move placeIndex, so the case that ran dry is kept here.
+        HolsterCase drawnCase = _cases[placeIndex];
+        RngWpn rightWpn = drawnCase.right;
+        if (null != rightWpn && rightWpn.IsUseUp()) {
+            bool isReplaced = true;
+            if (null != drawnCase.left) {
+                Draw(drawnCase.left, placeIndex);
+            } else {
+                isReplaced = AutoSwap();
+            }
+
+            if (isReplaced) {
+                drawnCase.right = null;
+                GameObject.Destroy(rightWpn.gameObject);
+            }
         }
 
         // This reads only the reserve, not the magazine. A left weapon with rounds still loaded
         // but remainAmmo 0 also calls AutoSwap, which keeps placeIndex when no other case has a
         // usable weapon.
-        if (0 >= _cases[placeIndex].left.remainAmmo) {
+        if (null != drawnCase.left && 0 >= drawnCase.left.remainAmmo) {
             AutoSwap();
         }
 
@@ -133,18 +142,14 @@
         for (int i = 0; i < _cases.Length; ++i) {
             int accessIndex = (placeIndex + i) % _cases.Length;
             if (null != _cases[accessIndex].right && !_cases[accessIndex].right.IsUseUp()) {
-                Unmount(_cases[placeIndex].left);
-                Mount(_cases[accessIndex].right);
-                placeIndex = accessIndex;
+                Draw(_cases[accessIndex].right, accessIndex);
                 break;
             }
             else if (null != _cases[accessIndex].left && !_cases[accessIndex].left.IsUseUp()) {
                 if (placeIndex == accessIndex) {
                     continue;
                 }
-                Unmount(_cases[placeIndex].left);
-                Mount(_cases[accessIndex].left);
-                placeIndex = accessIndex;
+                Draw(_cases[accessIndex].left, accessIndex);
                 break;
             }
         }
@@ -200,6 +205,21 @@
     }
 
     /// <summary>
+    /// Puts away the weapon in hand, draws rngWpn and makes caseIndex the drawn case. The weapon in
+    /// hand is curRngWpn, whichever side of its case it came from. A weapon that is already in hand
+    /// is not mounted again.
+    /// </summary>
+    void Draw(RngWpn rngWpn, int caseIndex) {
+        if (curRngWpn != rngWpn) {
+            if (null != curRngWpn) {
+                Unmount(curRngWpn);
+            }
+            Mount(rngWpn);
+        }
+        placeIndex = caseIndex;
+    }
+
+    /// <summary>
     /// Coroutine that reads the saved item for the primary and secondary slots, skipping any slot
     /// whose serial key finds no inventory item. Weapons are created one after another, and
     /// WriteAboutUse runs for each found slot before its weapon loads.
@@ -260,17 +280,8 @@
                 continue;
             }
 
-            RngWpn prevHolsterWpn = null;
-            HolsterCase prevHolsterCase = _cases[placeIndex];
-            if (null != prevHolsterCase.left ||
-                null != prevHolsterCase.right) {
-                prevHolsterWpn = null != prevHolsterCase.right ? prevHolsterCase.right : prevHolsterCase.left;
-                Unmount(prevHolsterWpn);
-            }
-
             RngWpn accessHolsterWpn = (null != holsterCase.right) ? holsterCase.right : holsterCase.left;
-            Mount(accessHolsterWpn);
-            placeIndex = accessIndex;
+            Draw(accessHolsterWpn, accessIndex);
             break;
         }
         
@@ -320,18 +331,14 @@
         }
 
         HolsterCase holsterCase = _cases[placeIndex];
-        if (null != holsterCase.right) {
-            GameObject goRightWeapon = holsterCase.right.gameObject;
-
-            Unmount(holsterCase.right);
-            holsterCase.right = null;
-            GameObject.Destroy(goRightWeapon);
-        }else if (null != holsterCase.left) {
-            Unmount(holsterCase.left);
-        }
+        RngWpn prevRightWpn = holsterCase.right;
 
         holsterCase.right = goWeapon.GetComponent<RngWpn>();
-        Mount(holsterCase.right);
+        Draw(holsterCase.right, placeIndex);
+
+        if (null != prevRightWpn) {
+            GameObject.Destroy(prevRightWpn.gameObject);
+        }
 
         OnSwap();
     }
